A freshly created filter for the price-table assignment rules should mean "show everything", but today it does not. The person-type criterion starts at a value the query treats as a real restriction, so a caller who sets nothing still gets only rules of person type 0. A new filter must restrict nothing until a criterion is filled in; callers that want type 0 will have to say so. Screens also need to ask the filter whether any criterion is in effect, and how many, without repeating the rules for what counts as filled in.

The constructor gives every list an empty instance, and an empty list means no restriction, because the query only applies a list criterion when its Count is above zero. TipoPessoa gets no such treatment. It is a plain int that the constructor never assigns, so it starts at 0. The query applies the person-type criterion whenever TipoPessoa is below 2, and 0 is below 2. Of the two properties left alone, it is therefore the one that is active by default.

With a new object and nothing set, the present lines leave TipoPessoa at 0 and the query adds the condition that a rule's TipoPessoa equals 0, so rules of type 1 drop out although nobody asked for that. With the constructor assigning 2, the comparison 2 < 2 is false, no condition is added, and rules of every type come back. A caller that sets TipoPessoa to 0 or 1 explicitly overwrites the default after construction and gets exactly what it gets now.

I considered making TipoPessoa nullable, which would express "not set" more naturally. That changes the type of a public property that the query compares with a number and that screens probably assign as an int. In the query, a null would happen to fail the comparison, but any code reading the value into an int would stop compiling. The convention that 2 or more means no restriction already exists on the consuming side, so I keep the int and give that 2 a name here, next to the property it belongs to. The documentation of TipoPessoa should state the convention too, since at present it only says that it is a person-type filter.

The second half is letting the filter say whether it restricts anything. Once a blank object really is blank, that question has a sensible answer; before, it would have reported one criterion on an untouched object. I want a count, with the yes-or-no answer derived from it, so the two can never disagree. Each list counts once however many values it holds, since three states are still one criterion. The tests mirror the query: Pesquisar counts when it is not blank, TipoPessoa when it is below 2, and a list when it has at least one element. For example, Pesquisar set to three spaces and Estados holding two entries gives 1, while an untouched object gives 0.

I make these methods rather than read-only properties. If the object is ever serialised for a screen or kept between requests, extra computed properties would probably show up in that output, and methods avoid the matter. CodClientes is counted like the other lists, because it is declared as a criterion; it is still worth checking that the query applies it in the same way, or the count would promise a restriction that has no effect.

Some edges stay as they are on purpose. A negative TipoPessoa still counts as active, because the query would apply it as well; treating it as "all" only here would make the two sides disagree. The list setters still accept null, and counting would then fail on Count just as the query does when it reads the same list. The visible behaviour change is limited to code that builds a filter, never touches TipoPessoa and has come to depend on type 0, so places that construct one should be checked for that.

Tests should pin down that a new object has TipoPessoa equal to 2, a count of 0 and no active criteria. Setting TipoPessoa to 0 and then to 1 should each give a count of 1, which guards the boundary next to 2. Filling each criterion in turn should raise the count by one, a second value in the same list should not raise it again, and a blank Pesquisar should leave it unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public class FiltrosRegrasAtribuicaoTabelasPrecos
     {
+
+        /// <summary>
+        /// Valor de TipoPessoa que não restringe a consulta (traz as regras de todos os tipos de pessoa)
+        /// </summary>
+        public const int TipoPessoaTodos = 2;
 
         /// <summary>
         /// Default constructor
@@ -21,6 +26,9 @@
             this.CategoriaCliente = new List<int>();
             this.Situacao = new List<int>();
             this.CodProdutosPrecosTipos = new List<int>();
+
+            // Zero is a real person type, so "no restriction" has to be set explicitly.
+            this.TipoPessoa = TipoPessoaTodos;
         }
 
         /// <summary>
@@ -28,7 +36,8 @@
         /// </summary>
         public string Pesquisar { get; set; }
         /// <summary>
-        /// Filtro da Rgera de Atribuição de Tabelas de Preços para Tipo de Pessoa
+        /// Filtro da Rgera de Atribuição de Tabelas de Preços para Tipo de Pessoa.
+        /// Só restringe a consulta quando menor que TipoPessoaTodos, que é o valor inicial
         /// </summary>
         public int TipoPessoa { get; set; }
         /// <summary>
@@ -56,6 +65,42 @@
         /// </summary>
         public List<int> CodProdutosPrecosTipos { get; set; }
 
+        /// <summary>
+        /// Quantidade de critérios que restringem a consulta.
+        /// Cada lista conta uma única vez, independentemente de quantos valores possui
+        /// </summary>
+        public int ContarFiltrosAtivos()
+        {
+            int quantidade = 0;
+
+            if (!string.IsNullOrWhiteSpace(this.Pesquisar))
+                quantidade++;
+            if (this.TipoPessoa < TipoPessoaTodos)
+                quantidade++;
+            if (this.CodClientes.Count > 0)
+                quantidade++;
+            if (this.Estados.Count > 0)
+                quantidade++;
+            if (this.AtividadeFiscal.Count > 0)
+                quantidade++;
+            if (this.CategoriaCliente.Count > 0)
+                quantidade++;
+            if (this.Situacao.Count > 0)
+                quantidade++;
+            if (this.CodProdutosPrecosTipos.Count > 0)
+                quantidade++;
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Indica se algum critério restringe a consulta
+        /// </summary>
+        public bool PossuiFiltrosAtivos()
+        {
+            return this.ContarFiltrosAtivos() > 0;
+        }
+
 
     }
 }
